The multiplayer powerup selection screen has serialized settings for the previous and next navigation buttons, but nothing reads them, so hardware or controller buttons do nothing on this screen. Leaving is also fragile. A second back or start request, such as a double tap, runs the whole transition again, and slot clicks can still refund coins after the screen has started to leave. The screen should respond to its configured navigation buttons once it has fully appeared and while the discount popup is closed. It should act on only the first leave request, and it should ignore slot clicks once it is on its way out.

Two string fields, `previousScreenNavButtonKey` and `nextScreenNavButtonKey`, sit next to `discountOfferMade`, but the class never reads them. The designer can fill them in, and nothing happens. The screen already has the two actions those names point to. `GoBack` returns to table details or the map, and `StartGame` heads into gameplay. So the missing piece is small and clearly part of this screen's job: a key press should reach those two methods.

The second weakness is in `GoBack` and `StartGame`. Each one runs its full sequence every time it is called. If a player taps start twice before the screen change begins, `scrollingGrid.PrepareForTransition(true)` runs twice, `FadeMusicOut(0.25f, 0)` runs twice, and `ScreenManager.GoToScreen(GameScreenType.Gameplay)` is requested twice. `GoBack` has the same issue with `ScreenManager.GoBack(GameScreenType.TableDetails)` or the map. Adding keyboard navigation makes this worse, because a held or bouncing button is exactly how a second request arrives. I don't want to add a new input path that makes double leaves more likely, so the guard belongs in the same change.

The third weakness is in `PowerupClickedHandler`. It only checks `PowerupInventoryCount > 0`. Once the screen has begun to leave, the grid has been prepared for the transition, but the handler stays subscribed until `OnDisableScreen`. A click in that window still adds `PowerupCost` to `UserData.Chips` and removes the powerup from an inventory that is about to go into gameplay. Blocking that is part of the same "the screen is leaving" state.

I plan to add one flag, `leavingScreen`. The first `GoBack` or `StartGame` sets it. Any later call returns at once. It is cleared in `OnEnableScreen`, so each visit to the screen starts fresh. I prefer that to unsubscribing or disabling buttons from inside the leave methods. It keeps the existing order of operations in both methods exactly as it is, and it covers every caller the same way: UI buttons, the new key path, and whatever `ScreenManager` does when it calls `GoBack` on the current screen. `PowerupClickedHandler` returns early on the same flag, ahead of its inventory check.

For input, I add an `Update` that polls the two keys with `Input.GetButtonDown`. The field names suggest these are input manager button names, so this is probably the right call, but it still has to be checked against how the fields are filled in the scene. An empty key must be skipped, because for a name the input manager doesn't know, `GetButtonDown` throws every frame. A small static helper handles that and keeps `Update` short. If both keys fire in the same frame, the previous key wins through `else if`. Since `leavingScreen` is set by whichever method runs, the other one could not act anyway.

Key presses should not work during the slide into the screen. Leaving mid-transition would start a second screen change while the first one is still running. `OnScreenTransitionComplete` already exists and runs for the first completed transition after each enable, so I set a second flag, `entryTransitionComplete`, there. It is cleared in `OnEnableScreen` and `OnDisableScreen`. This reuses the event the class already listens to, instead of adding a timer or asking `ScreenManager` for its state. One catch: the handler removes itself. If the user leaves by a UI button before the entry completes, the flag just stays false, and `leavingScreen` blocks `Update` anyway.

Keys should also be ignored while the discount popup is open. Otherwise pressing back while reading an offer would tear the screen down under the popup. `PowerupDiscountPopup` is a serialized reference, so it is almost certainly a component. I check `discountPopup.gameObject.activeInHierarchy`, with a null check for scenes where no popup is assigned. It still has to be confirmed that the popup hides its own object when closed. If it only fades out, this check would need a different signal.

`Update` as a private method is probably safe, assuming `GameScreen` does not already declare a virtual `Update`. If it does, this one would hide it and the compiler would warn, and that would need a look.

Here is a worked example. With `nextScreenNavButtonKey` set to an input name, a player presses it once after the screen has settled and no popup is open. Today nothing happens. With the change, `StartGame` runs once, the music fades, and gameplay is requested. If the player then presses it again, or taps the start button, today's code would repeat the fade and the `GoToScreen` call. Now `leavingScreen` is already true, so nothing happens. Second example: `previousScreenNavButtonKey` is empty. Today nothing happens. With the change, `NavButtonPressed` returns false without touching `Input`, so still nothing happens and nothing throws.

The header comment at the top describes leaving and listening behaviour, so I extend it to cover the navigation buttons, the single leave request and the ignored clicks. The comment in `OnDisableScreen` about preparing the grid with false stays accurate, because only the first leave call now prepares it with true, which is what it already says. Public names are unchanged, and `ScreenManager` keeps its reference to the screen as before.

Tests should pin down several things. A second `GoBack` or `StartGame` after the first does nothing until the screen is enabled again. A slot click after leaving gives no refund. Key presses before `ScreenChangeComplete`, or while the popup is active, are ignored. An empty key never reaches `Input`. Re-enabling the screen clears both flags.

@@ -4,7 +4,10 @@
  * time it is enabled. The first transition that completes may open the discount popup for a random
  * discounted powerup. This happens at most once for each screen object, because discountOfferMade
  * is only ever set to true. Leaving for the previous screen or for gameplay first prepares the
- * scrolling grid for the transition.
+ * scrolling grid for the transition. Only the first leave request after each enable is acted on,
+ * and slot clicks are ignored once the screen is leaving. The navigation buttons named by
+ * previousScreenNavButtonKey and nextScreenNavButtonKey go back or start the game, but only after
+ * the transition into the screen has completed and while the discount popup is closed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,10 @@
 	[SerializeField] private string nextScreenNavButtonKey;
 
 	private bool discountOfferMade = false;
+	// Set once the transition into this screen has completed; navigation buttons wait for it.
+	private bool entryTransitionComplete = false;
+	// Set by the first GoBack or StartGame after an enable so that later requests are ignored.
+	private bool leavingScreen = false;
 
 	public PowerupDiscountPopup DiscountPopup {
 		get { return discountPopup; }
@@ -27,6 +34,8 @@
 
 	protected override void OnEnableScreen()
 	{
+		leavingScreen = false;
+		entryTransitionComplete = false;
 		PowerupSelectionInventoryPowerup.PowerupClicked += PowerupClickedHandler;
 		ScreenManager.ScreenChangeComplete += OnScreenTransitionComplete;
 		powerupSelectionList.UpdateDisplay();
@@ -35,6 +44,7 @@
 	protected override void OnDisableScreen()
 	{
 		PowerupSelectionInventoryPowerup.PowerupClicked -= PowerupClickedHandler;
+		entryTransitionComplete = false;
 		// On disable the grid is prepared with false, while GoBack and StartGame prepare it with
 		// true before they leave the screen.
 		scrollingGrid.PrepareForTransition(false);
@@ -53,6 +63,10 @@
 
 	public override void GoBack() 
 	{
+		if (leavingScreen) {
+			return;
+		}
+		leavingScreen = true;
 		scrollingGrid.PrepareForTransition(true);
 		//if we are passing through table details on the trip to this screen, 
 		//then we want to go back to there rather than back to map
@@ -65,9 +79,36 @@
 	
 	public void StartGame()
 	{
+		if (leavingScreen) {
+			return;
+		}
+		leavingScreen = true;
 		scrollingGrid.PrepareForTransition(true);
 		GameManager.SoundManager.FadeMusicOut(0.25f, 0);
 		ScreenManager.GoToScreen(GameScreenType.Gameplay);
+	}
+
+	private void Update()
+	{
+		if (!entryTransitionComplete || leavingScreen || IsDiscountPopupOpen()) {
+			return;
+		}
+		if (NavButtonPressed(previousScreenNavButtonKey)) {
+			GoBack();
+		} else if (NavButtonPressed(nextScreenNavButtonKey)) {
+			StartGame();
+		}
+	}
+
+	private static bool NavButtonPressed(string buttonKey)
+	{
+		// An empty key means no button is assigned for that direction.
+		return !string.IsNullOrEmpty(buttonKey) && Input.GetButtonDown(buttonKey);
+	}
+
+	private bool IsDiscountPopupOpen()
+	{
+		return discountPopup != null && discountPopup.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -77,6 +118,7 @@
 	private void OnScreenTransitionComplete()
 	{
 		ScreenManager.ScreenChangeComplete -= OnScreenTransitionComplete;
+		entryTransitionComplete = true;
 		PowerupType discountedPow;
 		if (!discountOfferMade && PowerupManager.GetRandomDiscountedPowerup(out discountedPow)) {
 			discountOfferMade = true;
@@ -86,6 +128,10 @@
 	
 	private void PowerupClickedHandler(PowerupSelectionInventoryPowerup powerup)
 	{
+		// Once the screen is leaving, the inventory is on its way to gameplay and no refund is given.
+		if (leavingScreen) {
+			return;
+		}
 		// A refund happens only when the inventory is not empty. The user gets back PowerupCost
 		// for the slot's type, and the slot's inventory position is then removed.
 		if (PowerupManager.PowerupInventoryCount > 0) {
